Double-clicking a column header in the attribute settings grid opens the combination editor for whichever category row happens to be current, and accepting it changes that category even though the user never pointed at it. A double-click on the header should do nothing, and a double-click on a row should always edit, title and redraw exactly that row, so settings are not changed by accident.

The handler receives a DataGridViewCellEventArgs but never looks at it. Its only gate is whether CurrentCell is null, and from then on it works with CurrentCell.RowIndex and CurrentRow. WinForms raises CellDoubleClick for column headers too, with a RowIndex of -1, and double-clicking a header normally leaves the current cell where it was. Once the grid is displayed there is usually a current cell, so the null test passes and the editor opens for a row the user did not touch.

Take a grid with Pipes in row 0 and Ducts in row 1, and the current cell in row 1. Double-clicking a column header gives e.RowIndex -1. Today the handler picks element 1 of allAttributesListOfCategoryList, puts Ducts in the editor title, and on OK writes the new text into the second cell of the Ducts row. That is more than a cosmetic slip, because the caller takes CurrentCombinationList and stores it on the table title property it is configuring. With the row taken from the event, -1 is caught at once and nothing opens. A double-click on a Pipes cell gives e.RowIndex 0 and edits Pipes, as it does now.

The smallest repair would be a header check in front of the existing code, leaving the rest on CurrentCell and CurrentRow. I prefer not to stop there, because the handler would still have two notions of which row is meant: one from the event for the gate, another from the grid's state for the work. Taking a single row from e.RowIndex and using it for the attribute list, the saved combination, the title and the redraw after OK keeps them in agreement by construction. It also lets the category name be read once; today the same expression appears twice, in two separate scopes. The single declaration has to replace both, since C# rejects an inner local that reuses the name of an enclosing one.

I test only RowIndex, not ColumnIndex. A double-click on a row header has a column index of -1 but a perfectly good row, so it should go on opening the editor for that row. The null test on CurrentCell can go, because nothing after it reads the current cell any more. In the unusual case of a data row being double-clicked while no cell is current, the handler now opens that row instead of returning silently, which is what the user asked for. The comment saying the row comes from the current cell becomes false and has to be reworded with the code.

A test should raise the event with RowIndex -1 while a data row is current and check that no editor appears and that the list and cell texts are unchanged. A second should make row 1 current, raise the event for row 0, accept the editor, and check that only row 0's second cell is rewritten. The editor is modal, so these are probably manual checks unless the project has UI automation.

@@ -110,19 +110,23 @@
         private void ModificationAttributesSetForEachCategory_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             DataGridView dataGridView = (DataGridView)sender;
-            if (dataGridView.CurrentCell == null)
+            // Column headers raise this event too, with RowIndex -1; they belong to no category,
+            // so the current row must not be edited in their place.
+            if (e.RowIndex < 0)
             {
                 return;
             }
-            // The row comes from the current cell rather than e.RowIndex, and indexes the filtered
-            // list through the row-order mapping.
-            DataDefine.CombinationOfAttributes combinationOfAttributesSelected = allAttributesListOfCategoryList[dataGridView.CurrentCell.RowIndex];
+            // The row comes from the event rather than from the current cell, and everything below
+            // works on this one row. Its index leads into the filtered list through the row-order
+            // mapping.
+            DataGridViewRow clickedRow = dataGridView.Rows[e.RowIndex];
+            string categoryType = clickedRow.Cells[0].Value.ToString();
+            DataDefine.CombinationOfAttributes combinationOfAttributesSelected = allAttributesListOfCategoryList[e.RowIndex];
             // Stays null when the category has no saved combination, and is passed to the editor
             // as null in that case.
             DataDefine.CombinationOfAttributes combinationOfAttributesAlreadySelected = null;
             if (currentCombinationList.Count > 0)
             {
-                string categoryType = dataGridView.CurrentRow.Cells[0].Value.ToString();
                 int index = currentCombinationList.FindIndex(a => a.CategoryName.CompareTo(categoryType) == 0);
                 if (index != -1)
                 {
@@ -131,7 +135,6 @@
             }
             using (CombinationOfAttributesForm combinationOfAttributesForm = new CombinationOfAttributesForm(combinationOfAttributesSelected, combinationOfAttributesAlreadySelected))
             {
-                string categoryType = dataGridView.CurrentRow.Cells[0].Value.ToString();
                 combinationOfAttributesForm.Text = "族类型:" + categoryType + "----" + this.currentColumnName + ":" + combinationOfAttributesForm.Text;
                 // On Cancel nothing is changed, neither the list nor the grid.
                 if (combinationOfAttributesForm.ShowDialog(this) == DialogResult.OK)
@@ -157,7 +160,7 @@
                     string currentAttributes = GetCurrentCombinationOfAttributesByCategoryName(categoryType);
                     // Only this row's second cell is rewritten, from the updated entry, so the
                     // other rows stay as they were.
-                    dataGridView.CurrentRow.Cells[1].Value = currentAttributes;
+                    clickedRow.Cells[1].Value = currentAttributes;
                 }
             }
         }
